The item table in the exported purchase order is hard to read. Its cells have no grid lines, and its columns keep Excel's standard width, so longer headings and item texts are cut off or run into the next cell. The table should be ruled, with columns wide enough for their contents and never narrower than now, in saved and mailed sheets alike. Cell values and positions must stay as they are.

The export treats the item table purely as cell positions. The header row lands on row 10, because `excelrowcompany` is 5 and then grows by 5. Every item moves the same counter on by one, and once the items are done the code goes straight to adding 2 for the totals. Nothing between those points touches borders or widths, so every column stays at the workbook's standard width. An item text of thirty characters is then cut off as soon as the cell to its right is filled, and the reader has to drag columns before the order can be read or printed.

The table's extent is known only at this stage, and only if the header row is remembered, because the counter that holds it is reused for the items. I therefore keep it in `itemheaderrow` right after the jump to row 10, and format once the last item is in place but before the counter moves on to the totals. Recomputing the header row from the grid's row count would also be possible, but it would repeat the loop's bounds in a second place and could drift from them.

Fitting whole sheet columns is the obvious shortcut, but the same columns also carry the header block and the totals. A long address would then stretch an item column for no benefit. I fit each column on the table's cells alone. That has a catch of its own: fitting can also shrink a column, and a narrow one would squeeze the amounts written below it in column 5. So the helper notes the width first and puts it back if the fitted one is smaller. With a standard width of about 8.43, a column needing 30 goes from 8.43 to 30, while a short quantity column that would fit in 5 stays at 8.43.

With two items the counter stands at 12 after the loop, so the helper gets 10 and 12 and rules rows 10 to 12; the totals still start on row 14, as they do today. With no items both arguments are 10 and only the header row is ruled. Borders are set column by column inside the same loop, so a grid without columns simply does nothing, where one range over the whole table would ask for column 0. I cast the cells to `Excel.Range` before calling `get_Range`, in line with how the export already handles them.

The signature of `ExcelReport_PO` does not change, so its caller keeps passing `send_mail` as before, and the formatting does not depend on that flag. A check should open a sheet with two items and one with none, and confirm the ruled rows, the row where the totals start, a widened text column and a short column that keeps its width. A very long description will make its column correspondingly wide; I accept that instead of inventing a limit here.

@@ -119,6 +119,8 @@
                 // After four increments excelrowcompany is 5, so adding 5 puts the column headers
                 // on row 10.
                 excelrowcompany += 5;
+                // Kept for the table formatting, because the item loop moves excelrowcompany on.
+                int itemheaderrow = excelrowcompany;
                 for (int c = 0; c < PurOrderDataGridView.Columns.Count; c++)
                 {
                     oRng = (Excel.Range)oSheet.Cells[excelrowcompany, c + 1];
@@ -138,6 +140,10 @@
                     }
                     excelrowcompany++;
                 }
+
+                // excelrowcompany is still on the last item row here, or on the header row when
+                // there are no items.
+                Format_Item_Table(oSheet, itemheaderrow, excelrowcompany);
 
                 // Both assignments target the same variable, so the net effect is adding 2. With 3
                 // item rows the counter goes from 13 to 15.
@@ -228,6 +234,30 @@
             }
         }
         /// <summary>
+        /// Rules the item table from headerrow to lastrow and widens its columns to fit their
+        /// contents. Only the table's own cells are measured, so a long address or remark
+        /// elsewhere in the sheet does not stretch a column.
+        /// </summary>
+        private void Format_Item_Table(Excel.Worksheet oSheet, int headerrow, int lastrow)
+        {
+            for (int c = 1; c <= PurOrderDataGridView.Columns.Count; c++)
+            {
+                Excel.Range oFirst = (Excel.Range)oSheet.Cells[headerrow, c];
+                Excel.Range oLast = (Excel.Range)oSheet.Cells[lastrow, c];
+                Excel.Range oColumn = oSheet.get_Range(oFirst, oLast);
+                oColumn.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+
+                // AutoFit can also shrink a column, which would squeeze the header block and the
+                // totals that share it, so a smaller width is put back.
+                double oldwidth = Convert.ToDouble(oColumn.ColumnWidth);
+                oColumn.Columns.AutoFit();
+                if (Convert.ToDouble(oColumn.ColumnWidth) < oldwidth)
+                {
+                    oColumn.ColumnWidth = oldwidth;
+                }
+            }
+        }
+        /// <summary>
         /// Shows the pressed image while the button is held down. Any exception from loading the
         /// resource is swallowed, so the handler never interrupts the form.
         /// </summary>
